Growing a pet takes one call per step. Each rank, skill level, attribute refine and summon is its own call, and each call saves every pet and casts its event. A player with a large stock has to tap through all of it.

Let a caller raise a pet's rank, its skill, one attribute slot or all its attribute slots as far as the stock allows, and summon every pet whose fragments suffice. Each such run should save once and cast its usual event once. Refine runs should report the pills spent per slot. Existing single-step calls must behave as they do today.

Apart from `PetLevelUp`, which already takes a `once` flag, the growth operations in this manager are written as single steps. `PetRankUp` takes `NextRankUpNum` fragments, increments `PetRank`, saves and casts its event. `PetSkillUp` uses the food of the current skill level, increments `CurLevel` and does the same. `RefinePetAttribute` spends one row's pills and raises one slot by a multiple of 1 or 2. `GeneratePet` summons the one pet it is given. For these four, repetition is left entirely to the caller.

A caller could loop over these methods, but each round would run `SavePetData` and cast an event that pages probably refresh on. The caller would also have to know when to stop, because a call past the end shows a refusal message, except in `PetSkillUp`, which refuses silently. A batch of ranks or refines that runs until it is refused would therefore end in a message saying that something is short or at its highest, even though it succeeded. The loop belongs here, where the stop condition and the save both are.

For rank and skill I add a second form with a `once` flag and keep the one-argument methods as thin calls with `once` set to true. I prefer this to an optional parameter, because an optional parameter would break any place that passes `PetRankUp` or `PetSkillUp` as a delegate taking only a `PetInfo`. With a separate overload, every present call compiles and does the same work.

The rank loop runs its body once after the existing refusals and then repeats while `once` is false, the pet is not at its highest rank and the remaining fragments cover `NextRankUpNum`. I test `IsMaxRank` before reading `NextRankUpNum`, since the cost of a next rank may have no meaning at the top. Suppose a pet at rank 0 has 30 fragments, and its next two ranks cost 10 and 15. Today one call leaves rank 1 and 20 fragments, and a second call leaves rank 2 and 5 fragments, with two saves and two events. The full form reaches rank 2 with 5 fragments left in one call, with one save and one event.

The skill loop uses `IsPetSkillAvailable` as its condition, which is the same property that already guards the first step. This relies on the property being evaluated afresh on each read. That is probably so, because `PetInfo` computes a similar check live from `GetItemNumById` for `FeedItemId`. The copy called `old` is taken before the loop, so the event carries the skill before the first level and after the last. For a single step that is exactly the pair cast today. A skill that cannot rise is still refused silently in both forms.

Refining needs more care, because a pet has several slots drawing on one stock of pills. I split the present method into two pieces that the single and the batch forms share. `GetRefineRow` gives the row of a slot's level, or null when the slot is at `RefineMaxLevel` or the table has no row for its level. `RefineSlot` spends the row's pills, draws the multiple and raises the level up to the cap. The single method keeps its order of work: the pills go first, then the draw, then the new level, and the multiple still goes out to the caller.

For all slots together I have to choose who gets the pills. Filling slot 1 first would be simple, but it would put everything into one attribute and leave the others at their starting level. I refine the lowest slot each time, and the lowest slot ID wins a tie. `GetNextRefineSlot` considers only slots whose next refine the held pills can pay, so an expensive slot does not block a cheaper one. It returns 0 when nothing more can be refined, which is safe because slot IDs start at 1.

Take six slots at level 0, 5 pills, a cap well above 2 and rows that cost 2 pills each. A single refine of slot 1 spends 2 pills and leaves 3, both today and afterwards. The run over all slots refines slot 1, then slot 2, because slot 2 is still at level 0 while slot 1 is at 1 or 2. It then stops with 1 pill left. It returns two results, for slots 1 and 2, each with a `RefineNum` of 2. Refining slot 1 alone to the end would spend the same 4 pills on that slot and return one result with a `RefineNum` of 4.

The runs always end. A slot is chosen only while it is below `RefineMaxLevel`, and each refine raises it by at least 1, so even a row that costs no pills cannot loop forever. For the same reason every refined slot ends above its starting level. The comparison with the cloned starting levels therefore finds exactly the slots that were refined. The clone matters, because the levels change in place in `pet.AttriLevel`.

The batch refusals follow the single ones. A locked module stops the run through `IsModuleUnlocked`. If no slot has a refine row, the message is `LOCAL_TEXT_CS_213`. If at least one has a row but the pills pay for none, it is `LOCAL_TEXT_CS_307`. The one-slot run returns null on refusal, as the single refine does, and the run over all slots returns an empty list. No message appears when a run simply uses up what there was.

Summoning every pet needs the part of `GainPet` that adds the pet without its save. I move that part into `OwnPet`, and `SummonPet` takes the fragments, sets the first star and calls it. `GainPet` still saves after adding, and `GeneratePet` still saves before its event. The batch passes over pets that the hero already has. It also requires more than 0 fragments, because a pet whose first star costs nothing in the table should not be handed out by a button that spends fragments.

I leave item spending per step, with one `UseItem` call for each refine and each skill level. Summing the cost and spending once would mean fewer calls, but `GetItemNumById` would then report a stale stock to the checks that run between steps. The step method would also no longer be the same for both forms. The expensive repetition that I can see in these methods is the save of all pets, and that now happens once per run.

One consequence has to be checked outside this class. A listener that counts "PetRankUp" or "RefinePetAttribute" events as progress will count a whole run as one. Listeners that only redraw a page are better off with a single event. Only the new forms are affected, so nothing changes until a page starts to call them. The saved data keeps its form, because every run ends in the existing `SavePetData`.

Tests should pin the single calls first: one rank, one skill level or one refine per call, with a large stock left over. For the full forms they should check the final rank or level, the leftover stock and that the event arrives once. For refining, the sum of `RefineNum` over the results should equal the pills that left the stock. The multiple is random, so such a test should set levels and pills so that its assertions hold for both 1 and 2. A summon test should include a pet the hero owns, one with enough fragments and one with none.

@@ -70,13 +70,21 @@
         /// </summary>
         public void GainPet(int petId)
         {
-            PetInfo pet = AllPetList[petId];
+            OwnPet(AllPetList[petId]);
+            SavePetData();
+        }
+
+        /// <summary>
+        /// Puts the pet among the hero's pets without saving; one the hero already has is left as
+        /// it is.
+        /// </summary>
+        private void OwnPet(PetInfo pet)
+        {
             if (!CurrentPetList.Contains(pet))
             {
                 pet.CurrentPetState = PetState.Available;
                 CurrentPetList.Add(pet);
             }
-            SavePetData();
         }
 
         /// <summary>The fragments of that pet that the hero has.</summary>
@@ -214,11 +222,46 @@
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_307"));
                 return false;
             }
+            SummonPet(pet);
+            SavePetData();
+            MessageManager.Instance.CastEvent("Data", "GeneratePet");
+            return true;
+        }
+
+        /// <summary>
+        /// Summons every pet the hero does not have whose fragments cover its first star, and gives
+        /// the pets summoned; an empty list, with a message, when there is none. A pet without any
+        /// fragments is never summoned. Saves and casts "GeneratePet" once.
+        /// </summary>
+        public List<PetInfo> GenerateAllPets()
+        {
+            List<PetInfo> summoned = new List<PetInfo>();
+            foreach (PetInfo pet in AllPetList.Values)
+            {
+                if (!CurrentPetList.Contains(pet) && PetFragDic[pet] > 0 && PetFragDic[pet] >= pet.NextStarUnlockNum)
+                {
+                    SummonPet(pet);
+                    summoned.Add(pet);
+                }
+            }
+            if (summoned.Count == 0)
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_307"));
+                return summoned;
+            }
+            SavePetData();
+            MessageManager.Instance.CastEvent("Data", "GeneratePet");
+            return summoned;
+        }
+
+        /// <summary>
+        /// Takes the fragments of the pet's first star and gives the hero the pet, without saving.
+        /// </summary>
+        private void SummonPet(PetInfo pet)
+        {
             PetFragDic[pet] -= pet.NextStarUnlockNum;
             pet.CurrentStar = 1;
-            GainPet(pet.PetID);
-            MessageManager.Instance.CastEvent("Data", "GeneratePet");
-            return true;
+            OwnPet(pet);
         }
 
         /// <summary>
@@ -239,6 +282,16 @@
         /// </summary>
         public void PetRankUp(PetInfo pet)
         {
+            PetRankUp(pet, true);
+        }
+
+        /// <summary>
+        /// Raises the pet's rank once, or as many times as its fragments give, up to its highest
+        /// rank. Refuses as the single rank-up does; saves and casts "PetRankUp" once, however many
+        /// ranks the pet rose.
+        /// </summary>
+        public void PetRankUp(PetInfo pet, bool once)
+        {
             if (pet.IsMaxRank)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_213"));
@@ -249,8 +302,11 @@
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_307"));
                 return;
             }
-            PetFragDic[pet] -= pet.NextRankUpNum;
-            pet.PetRank++;
+            do
+            {
+                PetFragDic[pet] -= pet.NextRankUpNum;
+                pet.PetRank++;
+            } while (!once && !pet.IsMaxRank && PetFragDic[pet] >= pet.NextRankUpNum);
             SavePetData();
             MessageManager.Instance.CastEvent("Data", "PetRankUp");
         }
@@ -262,14 +318,26 @@
         /// </summary>
         public void PetSkillUp(PetInfo pet)
         {
+            PetSkillUp(pet, true);
+        }
+
+        /// <summary>
+        /// Raises the pet's skill one level, or as many as the food gives. Saves and casts
+        /// "PetSkillUp" once, with the skill before the first level and after the last.
+        /// </summary>
+        public void PetSkillUp(PetInfo pet, bool once)
+        {
             if (!pet.IsPetSkillAvailable)
             {
                 return;
             }
             PetSkillInfo skill = pet.PetSkillList[0];
             PetSkillInfo old = skill.GetCopy();
-            ItemManager.Instance.UseItem(FeedItemId, LocalData.Instance.PetSkillUpList.Find(t => t.CurLevel == skill.CurLevel).NeedNum);
-            skill.CurLevel++;
+            do
+            {
+                ItemManager.Instance.UseItem(FeedItemId, LocalData.Instance.PetSkillUpList.Find(t => t.CurLevel == skill.CurLevel).NeedNum);
+                skill.CurLevel++;
+            } while (!once && pet.IsPetSkillAvailable);
             SavePetData();
             MessageManager.Instance.CastEvent("Data", old, skill.GetCopy(), "PetSkillUp");
         }
@@ -327,8 +395,8 @@
             {
                 return null;
             }
-            PetUpData row = LocalData.Instance.PetAttriRefineList.Find(t => t.CurLevel == pet.AttriLevel[slotId - 1]);
-            if (row == null || pet.AttriLevel[slotId - 1] >= pet.RefineMaxLevel)
+            PetUpData row = GetRefineRow(pet, slotId);
+            if (row == null)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_213"));
                 return null;
@@ -338,14 +406,130 @@
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_307"));
                 return null;
             }
-            ItemManager.Instance.UseItem(RefinePillId, row.NeedNum);
-            multiple = UnityEngine.Random.Range(1, 3);
             int level = pet.AttriLevel[slotId - 1];
-            pet.AttriLevel[slotId - 1] = Math.Min(pet.RefineMaxLevel, level + multiple);
+            multiple = RefineSlot(pet, slotId, row);
             PetAttributeResult result = new PetAttributeResult { SlotID = slotId, IsLevelUp = pet.AttriLevel[slotId - 1] > level, RefineNum = row.NeedNum };
             SavePetData();
             MessageManager.Instance.CastEvent("Data", "RefinePetAttribute");
             return result;
+        }
+
+        /// <summary>
+        /// Refines the attribute slot (1-6) until it is at its highest level or the refine pills
+        /// run short. The result's RefineNum is the pills of the whole run. Refuses with a message
+        /// and null as the single refine does; casts "RefinePetAttribute" once.
+        /// </summary>
+        public PetAttributeResult RefinePetAttributeFully(PetInfo pet, int slotId)
+        {
+            List<PetAttributeResult> results = RefineSlots(pet, new int[] { slotId });
+            return results.Count == 0 ? null : results[0];
+        }
+
+        /// <summary>
+        /// Refines all the pet's attribute slots, the lowest one first each time, until they are at
+        /// their highest level or the refine pills run short. Gives one result for each slot that
+        /// was refined, its RefineNum the pills spent on that slot; an empty list, with a message,
+        /// when refused. Casts "RefinePetAttribute" once.
+        /// </summary>
+        public List<PetAttributeResult> RefineAllPetAttributes(PetInfo pet)
+        {
+            int[] slotIds = new int[pet.AttriLevel.Length];
+            for (int i = 0; i < slotIds.Length; i++)
+            {
+                slotIds[i] = i + 1;
+            }
+            return RefineSlots(pet, slotIds);
+        }
+
+        /// <summary>
+        /// Refines the given slots as far as the refine pills go, then saves and casts
+        /// "RefinePetAttribute" once.
+        /// </summary>
+        private List<PetAttributeResult> RefineSlots(PetInfo pet, int[] slotIds)
+        {
+            List<PetAttributeResult> results = new List<PetAttributeResult>();
+            if (!IsModuleUnlocked(FensaVel.Guider.ModuleEnum.PetRefine))
+            {
+                return results;
+            }
+            if (Array.TrueForAll(slotIds, t => GetRefineRow(pet, t) == null))
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_213"));
+                return results;
+            }
+            int nextSlotId = GetNextRefineSlot(pet, slotIds);
+            if (nextSlotId == 0)
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_307"));
+                return results;
+            }
+            int[] startLevel = (int[])pet.AttriLevel.Clone();
+            int[] spent = new int[pet.AttriLevel.Length];
+            while (nextSlotId != 0)
+            {
+                PetUpData row = GetRefineRow(pet, nextSlotId);
+                RefineSlot(pet, nextSlotId, row);
+                spent[nextSlotId - 1] += row.NeedNum;
+                nextSlotId = GetNextRefineSlot(pet, slotIds);
+            }
+            foreach (int slotId in slotIds)
+            {
+                if (pet.AttriLevel[slotId - 1] > startLevel[slotId - 1])
+                {
+                    results.Add(new PetAttributeResult { SlotID = slotId, IsLevelUp = true, RefineNum = spent[slotId - 1] });
+                }
+            }
+            SavePetData();
+            MessageManager.Instance.CastEvent("Data", "RefinePetAttribute");
+            return results;
+        }
+
+        /// <summary>
+        /// The refine row of the attribute slot's level; null when the slot is at its highest level.
+        /// </summary>
+        private PetUpData GetRefineRow(PetInfo pet, int slotId)
+        {
+            int level = pet.AttriLevel[slotId - 1];
+            if (level >= pet.RefineMaxLevel)
+            {
+                return null;
+            }
+            return LocalData.Instance.PetAttriRefineList.Find(t => t.CurLevel == level);
+        }
+
+        /// <summary>
+        /// Spends the row's refine pills and raises the slot by the multiple drawn (1 or 2), up to
+        /// the pet's RefineMaxLevel; gives the multiple. Neither checks the pills nor saves.
+        /// </summary>
+        private int RefineSlot(PetInfo pet, int slotId, PetUpData row)
+        {
+            ItemManager.Instance.UseItem(RefinePillId, row.NeedNum);
+            int multiple = UnityEngine.Random.Range(1, 3);
+            pet.AttriLevel[slotId - 1] = Math.Min(pet.RefineMaxLevel, pet.AttriLevel[slotId - 1] + multiple);
+            return multiple;
+        }
+
+        /// <summary>
+        /// The lowest of the given slots whose next refine the hero's pills pay, the first of equal
+        /// ones; 0 when there is none.
+        /// </summary>
+        private int GetNextRefineSlot(PetInfo pet, int[] slotIds)
+        {
+            int pills = ItemManager.Instance.GetItemNumById(RefinePillId);
+            int next = 0;
+            foreach (int slotId in slotIds)
+            {
+                PetUpData row = GetRefineRow(pet, slotId);
+                if (row == null || row.NeedNum > pills)
+                {
+                    continue;
+                }
+                if (next == 0 || pet.AttriLevel[slotId - 1] < pet.AttriLevel[next - 1])
+                {
+                    next = slotId;
+                }
+            }
+            return next;
         }
 
         /// <summary>
